When the sheet parameters window opens, its size dropdown always shows the first stock sheet, even if the order uses another size, so the list contradicts the length and width fields next to it. Worse, the first sheet cannot be chosen straight away: the dropdown already counts it as selected, so picking it leaves the fields alone. The dropdown should open on the order's own size, and every stock sheet that differs from it should be selectable at once. If the order's size is not a stock one, show it as an extra first entry; picking that entry brings back the opening length and width.

The dropdown is cleared, filled with one option per entry of GP.Sheets, and then left alone. Nothing ever tells it which option fits the order. A Unity Dropdown that has been cleared and refilled sits at value 0, so its caption is the first sheet whatever the order holds, while the text fields get the order's own strings. The window therefore opens with two different sizes on it.

The second half of the problem follows from the same cause. OnDropDownChange is presumably wired to the dropdown's value-changed event, and Unity raises that event only when the value really changes. With the value already 0, picking the first sheet changes nothing and the handler does not run. The user has to pick some other sheet first and then come back, and with a single sheet in the list there is no way round it at all.

Take two sheets, 2800 by 2070 and 2440 by 1830. For an order of 2440 by 1830 the caption today reads "2800 X 2070", and picking that option leaves 2440 and 1830 in the fields. With the new lines FindSheet returns 1, the dropdown opens on "2440 X 1830", and picking the first option moves the value from 1 to 0, so the handler writes 2800 and 2070.

An order of 3000 by 1500 matches neither sheet. Selecting the nearest one would still be a false caption, and leaving the value at 0 would keep the first sheet unreachable. So I put the order's size at the top as its own option, "3000 X 1500", and the two sheets move to positions 1 and 2. Picking position 1 then gives an index of 1 minus 1, which is 0, and the fields receive 2800 and 2070. Under the present indexing, position 1 would mean the second sheet, so the handler has to take the shift into account; SheetOffset holds it, at 1 when the extra option exists and 0 otherwise.

The extra option has to do something sensible when it is picked after a stock sheet. The index becomes -1 there, which must never reach GP.Sheets. The strings captured at opening in _LL and _LW are exactly what that option's label shows, so the handler puts them back and returns. An unselected state with a blank caption would be the other route, but not every Unity version accepts a value of -1, and a visible size tells the user more than an empty box.

Order matters in Start. Assigning the value can run the handler at once, before _LL and _LW have been captured. That is safe, because I assign it only when a sheet matched; the offset is then 0 and the index is not negative, so the branch that reads those two strings is not entered. The handler writes the matching sheet's strings, which equal the order's, and the fields are filled from the order afterwards anyway. Without a match the value stays at 0, which is already the extra option.

The match compares strings exactly, on both length and width. An order stored as "2800.0" would not match a sheet stored as "2800" and would get its own entry. That is slightly redundant but honest, since it shows the text the order really has, and it avoids bringing unit conversion into a lookup. If two sheets share a size, the first is selected, and the duplicate carries the same numbers. One limit remains: typing over a size and then picking the option already selected still raises no event. That is about later typing rather than the opening state, so I leave it.

A test should open the window with an order equal to the second sheet and expect value 1 with no added option, then pick value 0 and expect the first sheet's strings. A second case should use a non-stock size and expect one more option than there are sheets, with the order's size first. From there, value 1 should give the first sheet, the last value the last sheet, and a return to 0 the opening length and width. An empty GP.Sheets should give just the order's own entry.

@@ -1,7 +1,8 @@
 /*
  * Drives a window for editing sheet length, sheet width, saw blade width and offset from the edge.
  * On start it places itself over the whole of the "Fon" object and hides the menu. It then fills a
- * dropdown from GP.Sheets and copies the order's current string parameters into the text fields.
+ * dropdown from GP.Sheets, selects the order's own size in it (adding that size as a first option
+ * when no sheet has it) and copies the order's current string parameters into the text fields.
  * ReadParameters validates the fields through Sk_Utils, writes changed strings and their converted
  * _U values back to GP.order.parameters, and shows a localized warning on failure. CloseWindow
  * proceeds only when ReadParameters returns true; it then restores the menu, refreshes the parts
@@ -47,6 +48,9 @@
     private string _B;
     private string _P;
 
+    // Сдвиг списка: 1, если первым пунктом стоит собственный размер заказа, иначе 0
+    private int SheetOffset;
+
     private void Start()
     {
         gameObject.name = "SmallParamsWindow";
@@ -68,8 +72,18 @@
 
         PPDropDown.ClearOptions();
         List<Dropdown.OptionData> list = new List<Dropdown.OptionData>();
-        // There is one option per sheet, in GP.Sheets order, built as length then width; a length
-        // of 2800 and a width of 2070 give "2800 X 2070".
+        // An order size that matches no sheet gets an option of its own at the top, so the
+        // dropdown never shows a sheet that the order does not use.
+        int current = FindSheet(order.parameters._ListLength, order.parameters._ListWidth);
+        if (current < 0)
+        {
+            string own = order.parameters._ListLength + " X " + order.parameters._ListWidth;
+            list.Add(new Dropdown.OptionData(own));
+            SheetOffset = 1;
+        }
+
+        // Then there is one option per sheet, in GP.Sheets order, built as length then width; a
+        // length of 2800 and a width of 2070 give "2800 X 2070".
         for (int i = 0; i < GP.Sheets.Count; i++)
         {
             string s = GP.Sheets[i]._length + " X " + GP.Sheets[i]._width;
@@ -77,6 +91,11 @@
         }
 
         PPDropDown.options = list;
+
+        // Setting the value can call OnDropDownChange at once. The text fields are filled from the
+        // order further down, so the order's own strings are what stays in them.
+        if (current >= 0)
+            PPDropDown.value = current;
 
         // Записываем старые значения
         _LL = order.parameters._ListLength;
@@ -112,11 +131,29 @@
         ButtonCloseTitle.text = s;
     }
 
+    // Индекс листа с такими размерами в GP.Sheets или -1
+    private int FindSheet(string length, string width)
+    {
+        for (int i = 0; i < GP.Sheets.Count; i++)
+        {
+            if (GP.Sheets[i]._length == length && GP.Sheets[i]._width == width)
+                return i;
+        }
+        return -1;
+    }
+
     public void OnDropDownChange()
     {
-        // The option index equals the GP.Sheets index because Start built the options in that
-        // order. Only length and width are replaced; blade and padding keep what was typed.
-        int pp = PPDropDown.value;
+        // The options follow GP.Sheets order, shifted by SheetOffset. Only length and width are
+        // replaced; blade and padding keep what was typed.
+        int pp = PPDropDown.value - SheetOffset;
+        if (pp < 0)
+        {
+            // Выбран собственный размер заказа, возвращаем старые значения
+            LLText.text = _LL;
+            LWText.text = _LW;
+            return;
+        }
         LLText.text = GP.Sheets[pp]._length;
         LWText.text = GP.Sheets[pp]._width;
     }
